In the buy and sell dialog, a player can type a quantity above what is allowed. The total is worked out from the capped amount, but the field keeps the larger number, so the two disagree and the player cannot tell how many items will be traded. The field should show the amount that counts, while still letting players clear it and retype.

Both refresh methods parse the text of BuyOrSellInput, clamp the result and build SellPrice.text from the clamped number. Selling is limited to 0 up to CurCntGoodsInfo.Num, buying to 0 up to 999. Neither method puts the clamped number back into the field, and the comment in the sell method even says the text stays as typed. That is the cause of the mismatch: the price follows SellGoodsNum or BuyGoodsNum, while the player reads the raw text. It matters because the package screen passes SellGoodsNum, not the text, when it asks for the goods to be recovered.

Take a player who owns 5 of an item with a unit sell price of 50 and types "50". At present SellGoodsNum becomes 5 and the price reads 250, yet the field still says "50". With the new behaviour the number and the price are the same and the field turns to "5". On the buy side, "1500" at a mall price of 20 already gives 999 and 19980; the field will now read "999" to match.

The simplest route would be to write the quantity back on every refresh, but that gets in the way of typing. An empty field fails to parse and counts as 0, so clearing it before entering a new number would immediately put a "0" there. I therefore rewrite the text only when it parses and the clamped value differs from the parsed one. Empty or non-numeric text still counts as 0 with a price of 0 and stays as it is. An in-range entry such as "3", or "007", is not touched either. A negative entry such as "-3" becomes "0", the amount it already counts as.

The two methods need the same rule with different limits, so I put it in one private helper that takes the maximum and returns the usable quantity. Setting the field from inside a refresh may well fire its change event and run the refresh again. That settles at once, because the rewritten text is already within the limits and the second pass has nothing to correct. The price is still calculated after the quantity is assigned. A number too large for an int fails to parse, so it keeps counting as 0 and its text remains; if the refresh runs on each keystroke, as it probably does, only pasted text is likely to get that far.

A test should pin down the field, the stored quantity and the price together: one over-limit entry for each mode, an entry exactly at the limit, which must stay untouched, and an empty field, which must remain empty with a price of 0. Owning none of an item is also worth a case, since "1" then becomes "0". On a device, I still want to check that the on-screen keyboard picks up the corrected text.

@@ -695,10 +695,9 @@
     {
         SellIcon.spriteName ="gold_icon";         
         SellIcon.MakePixelPerfect();
-        // Clamps to 0..owned and updates SellGoodsNum, but leaves the input text as typed. The
-        // price is quantity × unit sell price, e.g. 3 × 50 shows 150.
-        int.TryParse(BuyOrSellInput.value, out SellGoodsNum);
-        SellGoodsNum = Mathf.Clamp(SellGoodsNum, 0, CurCntGoodsInfo.Num);
+        // Clamps to 0..owned and shows the clamped quantity in the input. The price is
+        // quantity × unit sell price, e.g. 3 × 50 shows 150.
+        SellGoodsNum = ClampGoodsInput(CurCntGoodsInfo.Num);
         SellPrice.text = (SellGoodsNum * CurGoodsInfo.SellPrice).ToString();
     }
 
@@ -721,10 +720,29 @@
                 break;
         }
         SellIcon.MakePixelPerfect();
-        int.TryParse(BuyOrSellInput.value, out BuyGoodsNum);
-        // Clamps to 0..999; the cost is quantity × current mall price, e.g. 4 × 20 shows 80.
-        BuyGoodsNum = Mathf.Clamp(BuyGoodsNum, 0, 999);
+        // Clamps to 0..999 and shows the clamped quantity in the input; the cost is quantity ×
+        // current mall price, e.g. 4 × 20 shows 80.
+        BuyGoodsNum = ClampGoodsInput(999);
         SellPrice.text = (BuyGoodsNum * CurGoodsMallInfo.CurrPrice).ToString();
+    }
+
+    /// <summary>
+    /// Reads the typed quantity, limits it to 0..maxNum and corrects the input text when the typed
+    /// number is out of range. Empty or non-numeric text counts as 0 and is left alone, so the
+    /// player can clear the field and type again.
+    /// </summary>
+    /// <param name="maxNum">最大数量</param>
+    private int ClampGoodsInput(int maxNum)
+    {
+        int typedNum;
+        if (!int.TryParse(BuyOrSellInput.value, out typedNum))
+            return 0;
+
+        int goodsNum = Mathf.Clamp(typedNum, 0, maxNum);
+        // Written only on a difference, so a refresh triggered by this assignment changes nothing.
+        if (goodsNum != typedNum)
+            BuyOrSellInput.value = goodsNum.ToString();
+        return goodsNum;
     }
     #endregion
 
